The measurement page publishes limits for echo requests, packet size, TTL, receive timeout and send interval, but it stores and passes on any number it is given. Switching the send interval unit to milliseconds can even leave an interval below the new minimum. A number given to any of these five settings should be kept within its limits, including numbers loaded from an existing measurement and an interval overtaken by a unit change. The page should also expose what was last adjusted, so a view can explain it. Settings nobody has given yet stay at zero.

The page publishes limits and then ignores them. The comment above the limits says it outright: the bounds are read by the view, and the setters store whatever they are given. Each of the five numeric setters has the same shape: assign the field, raise the change notification, call SetParams. Nothing between the assignment and SetParams compares the number with its bounds, so the only protection is whatever the input control happens to do.

The gap is easiest to see with NbrOfEchoRequests, whose bounds are 1 and 500. Today a value of 900 is stored as 900, announced as 900 and is in the field when SetParams runs. A value of 0 goes through just as easily. With the setter holding the number to its bounds, 900 becomes 500, 0 becomes 1, and 20 stays 20. The notification and SetParams follow in the same order as before.

The send interval has a second way of going wrong that needs no bad input at all. Its minimum follows the unit: 10 for the translated "mSec" text, 1 for anything else. With an interval of 5 in seconds, switching to milliseconds raises the minimum to 10 and leaves 5 in the field. SetParams then runs with a combination the page itself calls out of range. So checking inside the SendInterval setter is not enough; the unit setter has to reconsider the interval already stored.

One alternative is to store the number as given and have the page report itself invalid. I decide against it because the ping and trace pages that derive from this class both override IsValid themselves, so a stricter answer here would not reach them unless they call the base, which I would have to check. They would also still get the bad number in SetParams, which both override as well. The setters are the point every value passes through before SetParams, so that is where the limit belongs.

Throwing an exception from the setter is another option, but it suits this page badly. A number loaded from an existing measurement would turn into a failure while the page opens, and the unit change has no bad argument to complain about. Holding the value to the nearest bound gives a usable result in both cases, and it is probably also what a bounded input control does for the user already.

Since the five setters share one body, I put it in a single private helper that takes the field by reference together with the value, the bounds and the property name. That keeps the order of store, notify and SetParams in one place. The bounds are read through the existing limit properties at the moment of the call. A derived page that overrides a bound therefore gets its own bound enforced, and SendInterval always uses the minimum that belongs to the current unit.

Changing a number silently is unfriendly, so the page should also say what it did. I expose the last adjustment as a small object with the setting's property name, the number given, the number stored and the two bounds. I prefer plain values to a finished sentence: texts on this page go through GuiTranslation, and a sentence would need a translation key that I cannot assume exists. A view can build its own wording from the parts.

That object describes only the most recent number given to one of the five settings. If that number fits, the property goes back to null, so an old explanation does not linger after the user corrects the value. The notification for it is skipped when it was null and stays null, which is the normal case, so ordinary input causes no extra binding traffic. It is set after the setting's own notification and before SetParams, so an overriding SetParams can read it too.

For the unit change, I hand the stored interval back to the SendInterval setter when it is below the new minimum. In the example, 5 is given again, 10 is stored, and the adjustment records 5 and 10. That setter already ends in SetParams, so the unit setter calls SetParams itself only in the other case. One unit change thus still makes one SetParams call from this code, with the new unit and the corrected interval together.

Zero needs care. The constructor leaves the numeric settings at 0, and a derived page may set the unit before it has an interval to give. If the unit setter raised that 0 to the minimum, it would invent a value nobody chose and report an adjustment nobody caused. So only an interval above zero is reconsidered. After this, 0 means precisely that the setting has not been given yet, because the setters themselves no longer store it.

Going back from milliseconds to seconds lowers the minimum to 1, so no interval that was acceptable becomes too small, and the number is left alone. I do not convert between units either: 5 seconds becomes 10 milliseconds, not 5000. Conversion would change what picking a unit means on this page, and the need here is only that the number fits the limits in force.

Two things in the derived pages still have to be checked. If one of them assigns an out-of-range number on purpose, for instance as a marker, it will now read back the nearest bound. If one loads the interval before the unit while the page is still on milliseconds from earlier use, a 5 meant as seconds is raised to 10 before the unit arrives. On a fresh page the minimum starts at 1, so the order does not matter there. I note this ordering at the SendInterval setter.

On the view side, a two-way control bound to the minimum may push its own corrected interval back as soon as the minimum changes. Then the stored interval is probably already 10 when the unit setter looks at it, nothing is left to adjust, and the result is the same number. The setting's notification is raised even when the stored number ends up unchanged, so a control showing 900 is told to read 500 again.

Tests should use a small derived page that counts SetParams calls and captures the values at each call. They should pin 0, 1, 500 and 900 for the echo requests, with the adjustment present only for the first and last. For the interval they should cover 5 with a switch to milliseconds giving 10 in one SetParams call, 20 surviving the same switch, and 0 staying 0. An overridden packet size minimum being respected, and the adjustment clearing after a fitting number, complete the set.

@@ -3,8 +3,10 @@
  * packet size, TTL, receive timeout and send interval with their time units, and an exp selection.
  * Each setter stores the value, raises a change notification and calls SetParams. SetParams is
  * empty here and virtual, so a subclass can pass the values on. The ValueLimits properties give
- * fixed bounds for the input controls, except the send interval minimum, which follows the chosen
- * unit. The page marks itself as custom, labels its next button with the translated Finish text,
+ * fixed bounds, except the send interval minimum, which follows the chosen unit. The input controls
+ * read these bounds, and the numeric setters keep every given number within them. LastAdjustment
+ * tells the view when the latest number had to be changed to fit.
+ * The page marks itself as custom, labels its next button with the translated Finish text,
  * and always reports itself and the previous page as valid.
  */
 using System;
@@ -20,8 +22,9 @@
     {
         #region ValueLimits
         /// <summary>
-        /// These are fixed bounds read by the view. The property setters below store whatever value
-        /// they are given without checking them.
+        /// These bounds are read by the view and by the numeric property setters below. A setter
+        /// that is given a number outside its bounds stores the nearest bound instead. A subclass
+        /// that overrides a bound changes what the setter accepts as well.
         /// </summary>
         public int NbrOfEchoReqMinValue { get { return 1; } }
         public int NbrOfEchoReqMaxValue { get { return 500; } }
@@ -48,6 +51,28 @@
 
         #region Properties
         /// <summary>
+        /// Describes how the number most recently given to one of the numeric settings was changed
+        /// to fit its limits. It is null when that number was stored as given.
+        /// </summary>
+        private LimitAdjustment lastAdjustment;
+        public LimitAdjustment LastAdjustment
+        {
+            get { return lastAdjustment; }
+            private set
+            {
+                // Most numbers fit their limits, so the view is not bothered when there was
+                // nothing to tell before and there is nothing to tell now.
+                if (lastAdjustment == null && value == null)
+                {
+                    return;
+                }
+                lastAdjustment = value;
+
+                OnPropertyChanged("LastAdjustment");
+            }
+        }
+
+        /// <summary>
         /// Unlike the measurement settings, changing the mode does not call SetParams.
         /// </summary>
         private bool lspPingMode;
@@ -104,9 +129,7 @@
                 }
                 sendIntervalTimeUnit = value;
                 // The unit is matched against the translated "mSec" text. Milliseconds raise the
-                // minimum send interval to 10, and any other unit sets it to 1. For example,
-                // switching from Sec to mSec while the interval is 5 leaves 5 stored while the
-                // minimum becomes 10.
+                // minimum send interval to 10, and any other unit sets it to 1.
                 if (value.Equals(GuiTranslation.Translate("mSec")))
                 {
                     SendIntervalMinValue = 10;
@@ -117,7 +140,19 @@
                 }
                 OnPropertyChanged("SendIntervalTimeUnit");
 
-                SetParams();
+                // The stored interval may be too small for the new unit. For example, switching
+                // from Sec to mSec while the interval is 5 raises the interval to 10. An interval
+                // of 0 has not been given yet and is left alone.
+                int currentInterval = SendInterval;
+                if (currentInterval > 0 && currentInterval < SendIntervalMinValue)
+                {
+                    // The setter applies the new minimum and calls SetParams itself.
+                    SendInterval = currentInterval;
+                }
+                else
+                {
+                    SetParams();
+                }
             }
         }
 
@@ -127,11 +162,8 @@
             get { return nbrOfEchoRequests; }
             set
             {
-                nbrOfEchoRequests = value;
-
-                OnPropertyChanged("NbrOfEchoRequests");
-
-                SetParams();
+                SetLimitedValue(ref nbrOfEchoRequests, value,
+                    NbrOfEchoReqMinValue, NbrOfEchoReqMaxValue, "NbrOfEchoRequests");
             }
         }
 
@@ -141,11 +173,8 @@
             get { return packetSize; }
             set
             {
-                packetSize = value;
-
-                OnPropertyChanged("PacketSize");
-
-                SetParams();
+                SetLimitedValue(ref packetSize, value,
+                    PacketSizeMinValue, PacketSizeMaxValue, "PacketSize");
             }
         }
 
@@ -155,11 +184,8 @@
             get { return ttlValue; }
             set
             {
-                ttlValue = value;
-
-                OnPropertyChanged("TtlValue");
-
-                SetParams();
+                SetLimitedValue(ref ttlValue, value,
+                    TtlMinValue, TtlMaxValue, "TtlValue");
             }
         }
 
@@ -169,11 +195,8 @@
             get { return receiveTimeout; }
             set
             {
-                receiveTimeout = value;
-
-                OnPropertyChanged("ReceiveTimeout");
-
-                SetParams();
+                SetLimitedValue(ref receiveTimeout, value,
+                    TimeMinValue, TimeMaxValue, "ReceiveTimeout");
             }
         }
 
@@ -183,11 +206,10 @@
             get { return sendInterval; }
             set
             {
-                sendInterval = value;
-
-                OnPropertyChanged("SendInterval");
-
-                SetParams();
+                // The minimum belongs to the current unit, so code that sets both the unit and
+                // the interval should set the unit first.
+                SetLimitedValue(ref sendInterval, value,
+                    SendIntervalMinValue, TimeMaxValue, "SendInterval");
             }
         }
 
@@ -214,7 +236,8 @@
         public WizardConfigMeasurePageVM(IGuiAssurance gAss) : base(gAss)
         {
             // InitTables is empty here, so the constructor leaves every numeric setting at 0
-            // except the exp selection and the send interval minimum.
+            // except the exp selection and the send interval minimum. A 0 means that the setting
+            // has not been given yet, since the setters never store a number below their minimum.
             InitTables();
 
             IsCustomPage = true;
@@ -271,6 +294,65 @@
 
         }
 
+        /// <summary>
+        /// This is the common body of the numeric setters. It stores the value held to its limits,
+        /// raises the change notification, updates LastAdjustment and calls SetParams.
+        /// </summary>
+        private void SetLimitedValue(ref int field, int value, int minValue, int maxValue, string propertyName)
+        {
+            int limitedValue = Math.Max(minValue, Math.Min(maxValue, value));
+
+            field = limitedValue;
+
+            // The notification is raised for an adjusted number too, so that a control still
+            // showing the given number reads the stored one.
+            OnPropertyChanged(propertyName);
+
+            if (limitedValue != value)
+            {
+                LastAdjustment = new LimitAdjustment(propertyName, value, limitedValue, minValue, maxValue);
+            }
+            else
+            {
+                LastAdjustment = null;
+            }
+
+            SetParams();
+        }
+
+        /// <summary>
+        /// One number that did not fit its limits. It holds plain values and no text, so the view
+        /// can choose its own translated wording.
+        /// </summary>
+        public class LimitAdjustment
+        {
+            /// <summary>
+            /// The name of the page property that was set, for example "PacketSize".
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// The number the setting was given, and the number that was stored in its place.
+            /// </summary>
+            public int GivenValue { get; private set; }
+            public int StoredValue { get; private set; }
+
+            /// <summary>
+            /// The limits that were in force when the number was adjusted.
+            /// </summary>
+            public int MinValue { get; private set; }
+            public int MaxValue { get; private set; }
+
+            public LimitAdjustment(string propertyName, int givenValue, int storedValue, int minValue, int maxValue)
+            {
+                PropertyName = propertyName;
+                GivenValue = givenValue;
+                StoredValue = storedValue;
+                MinValue = minValue;
+                MaxValue = maxValue;
+            }
+        }
+
         private void InitTables()
         {
 
